In the picker window, pressing OK with nothing selected closes the dialog with a true result and no chosen object. The caller cannot tell that from None, so an accidental OK can clear a value, even where the None button has been hidden. OK should only succeed when something is chosen. Otherwise it should tell the user that nothing is selected and stay open, with the result fields untouched. A successful OK should also fill both `_selected` and `_selecteds`, even if the list holds only one of them. None and Cancel keep their behaviour.

The OK handler reads the view model's `_selected` and `_selecteds`, turns the items into their `User` objects, stores them in the two fields of the same names and then sets `DialogResult` to true. Nothing between the read and the result asks whether anything was selected. The null-conditional operators let a missing selection flow straight through, and the comment there even says that a null selection passes through as null.

That collides with what None means. The header comment says None clears both fields and still returns true. So a true result with a null `_selected` is the agreed signal for "the user wants no value". When the user opens the window, selects nothing and presses OK, `_selected` is null, `_selecteds` is null or empty, and the result is true. A caller reading `_selected` gets exactly the None answer, although nobody asked for it.

It is worse when the caller has set `set_NoneButtonVisible` to false. Hiding that button presumably says that an empty answer is not acceptable, yet OK still offers a way to give one. A caller that trusts the hidden button probably goes on to use `_selected` without a check, or writes null over an existing value.

There is a second gap in the same lines. The two fields are filled independently, each from its own member of the view model. If the view model has a current item but a null or empty `_selecteds`, the single field is set and the list is not. If it has a list but no current item, it is the other way round. Once OK has to decide whether something is chosen, it must look at both sides anyway, and reporting a choice in only one field would leave half the callers with the same empty answer. How often the view model gets into either state still has to be checked, but the handler should not depend on it.

I considered disabling the OK button while nothing is selected. That needs a change notification from the view model or a binding in the markup, and the handler only reads two members at the moment of the click, so I would be relying on something I have not established. I also considered treating an empty OK as Cancel by returning false. That protects the caller, but the user pressed OK and the window would vanish without saying that nothing happened. Checking at the click, showing a short message owned by this window and returning before `DialogResult` is set is the smallest honest answer: the dialog stays up and the user can select something or cancel.

The reading goes into a private helper, `TryReadChoice`, which yields both values through out parameters and returns whether there is a real choice. The handler copies them into the fields only on success. This also means a refused OK leaves the fields as they were, and a failing cast on a list item can no longer leave `_selected` assigned while `_selecteds` is still old.

Take a view model with `_selected` null and `_selecteds` an empty collection. The present lines give a null `_selected`, an empty list and a true result. With the new lines the helper finds no user, returns false, the message appears and the window stays open with neither field touched. Now take `_selected` on the item for user A and `_selecteds` null. Today the caller gets A in `_selected` and null in `_selecteds`; afterwards it gets A and a list holding just A. With `_selected` null and items for A and B in `_selecteds`, `_selected` goes from null to A, and the list stays A, B.

Some cases deserve care. If both sides are filled, both pass through as they do now, in the same order, even when the current item is not among the listed ones; deciding which of them is right is not this fix's business. An item whose `User` is null does not count as a choice by itself, because it would put null into `_selected` again, so the fallback looks for the first non-null user. I keep the casts to `UserListItem_VM` as they are: a foreign item type is a programming mistake, and skipping such rows silently would hide it.

Callers will notice two things: OK no longer returns true without a choice, and a successful OK always gives a non-null `_selected` and a non-empty `_selecteds`. Code that used an empty OK to clear a value has to use None, which is what that button is for. The header, the field summaries and a summary on `set_NoneButtonVisible` should say so, since the fields are the window's contract.

Tests should pin the four combinations of filled and empty `_selected` and `_selecteds`, plus the item without a user. For the refused case they should check that the result is not set and that the fields keep earlier values. The message box blocks, so that case needs UI automation or a manual check; the other combinations can raise the OK click on a window opened with `ShowDialog`.

@@ -1,8 +1,10 @@
 /*
  * Modal picker window that binds to a GenericList_VM through Init and reports its choice through
  * _selected and _selecteds once it closes. OK copies the view model's current selection as User
- * objects, None clears both fields and still returns true, and Cancel returns false and leaves
- * them untouched. Callers must call Init before showing the window and read Results or _selected
+ * objects and fills both fields; with nothing selected it tells the user so and stays open.
+ * None clears both fields and still returns true, which makes it the only way to get true without
+ * a chosen object. Cancel returns false and leaves the fields untouched.
+ * Callers must call Init before showing the window and read Results or _selected
  * after ShowDialog.
  */
 using Telbevex.Base.Objects;
@@ -19,11 +21,12 @@
     {
         /// <summary>
         /// Read after the dialog closes; None resets this to null while OK takes the list's selection.
+        /// After OK this is never null: without a current item it is the first selected one.
         /// </summary>
         public Obj _selected = null;
         /// <summary>
         /// Both fields are null before any choice and again after None, so a caller can tell None
-        /// from Cancel only by DialogResult.
+        /// from Cancel only by DialogResult. After OK the list holds at least one entry.
         /// </summary>
         public List<Obj> _selecteds = null;
 
@@ -38,6 +41,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Set to false when the caller needs an object: the user can then only confirm a real
+        /// selection or cancel.
+        /// </summary>
         public bool set_NoneButtonVisible
         {
             set
@@ -64,6 +71,28 @@
             this.DataContext = vm;
         }
 
+        /// <summary>
+        /// Reads the current item and the selected items of the list. If only one of the two is
+        /// filled, the other is completed from it. Returns false if no user is selected at all.
+        /// </summary>
+        private static bool TryReadChoice(GenericList_VM vm, out Obj selected, out List<Obj> selecteds)
+        {
+            // Both casts assume every selected item is a UserListItem_VM.
+            selected = ((UserListItem_VM)vm._selected)?.User;
+            selecteds = vm._selecteds?.Cast<UserListItem_VM>().Select(i => i.User).ToList<Obj>()
+                ?? new List<Obj>();
+
+            if (selected == null)
+            {
+                selected = selecteds.FirstOrDefault(u => u != null);
+            }
+            else if (selecteds.Count == 0)
+            {
+                selecteds.Add(selected);
+            }
+            return selected != null;
+        }
+
         #endregion
 
 
@@ -84,10 +113,17 @@
         private void OnOk_Click(object sender, RoutedEventArgs e)
         {
             var vm = (GenericList_VM)this.DataContext;
-            _selected = ((UserListItem_VM)vm._selected)?.User;
-            // Both casts assume every selected item is a UserListItem_VM; a null selection in the
-            // view model passes through here as null.
-            _selecteds = vm._selecteds?.Cast<UserListItem_VM>().Select(i => i.User).ToList<Obj>();
+            Obj selected;
+            List<Obj> selecteds;
+            if (!TryReadChoice(vm, out selected, out selecteds))
+            {
+                // Closing with true here would look like None to the caller.
+                MessageBox.Show(this, "Nothing is selected. Please select an entry or cancel.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            _selected = selected;
+            _selecteds = selecteds;
             this.DialogResult = true;
             Close();
         }
